Saved alert view operations ask the member directory about the same actor more than once. Deleting a view always asks twice, and so does any update that involves a shared view, so one operation can be judged on two different answers and pays for an extra lookup. The rule that shared views need ManageSharedViews is also spelled out in two places. Each operation should consult the directory once, decide everything on that answer, and follow one write rule. A membership change that lands mid-operation then counts from the next operation. Requirements, failure messages and signatures stay as they are.

AuthorizeAsync does two jobs in one call: it fetches the member from the directory, and it evaluates one capability against the role policy. That is harmless for an operation with a single check. Update and delete have more than one, because they must know the actor may view alerts before loading the stored view, and only after loading it do they know which visibility applies. Each check therefore brings its own FindMemberAsync call.

Delete is the plainest case. It calls AuthorizeAsync for ViewAlerts, loads the view, then calls AuthorizeWriteAsync with the stored visibility, which goes straight back into AuthorizeAsync. Take an actor "actor-1" deleting a Private view. Today that is two lookups of "actor-1" in the same workspace and two evaluations of ViewAlerts, the second of which can only differ from the first if the directory has changed its answer in the meantime.

Update is conditional. With a stored Private view and a Private draft it makes one lookup. With a stored Private view and a Shared draft, the either-side condition is true, so it makes a second lookup in order to evaluate ManageSharedViews. The cost of an update thus depends on visibility, for no reason beyond the way the helper is shaped.

Two lookups matter for more than cost. IAlertWorkspaceMemberDirectory is an interface, and the program registers a local implementation for it; any implementation backed by a remote store would probably turn each lookup into a round trip. Two answers also make an outcome harder to explain: the ViewAlerts decision and the ManageSharedViews decision inside one update may rest on different roles. I want one operation to mean one membership answer.

The second awkwardness is the write rule. AuthorizeWriteAsync maps Shared to ManageSharedViews and anything else to ViewAlerts, while UpdateAsync carries its own condition over the stored and the drafted visibility. Its summary even explains that update applies a separate rule. Both say the same thing, namely that if any visibility involved is Shared the actor needs ManageSharedViews. Update simply involves two visibilities where create and delete involve one.

So I separate fetching from evaluating. OpenAccessAsync performs the single FindMemberAsync call and returns a small private ActorAccess holding the member, the role policy and the two ids. Its Check method evaluates a capability through AlertAuthorization.Evaluate with the same arguments as now. Its CheckWrite method takes any number of visibilities and picks ManageSharedViews if one of them is Shared, otherwise ViewAlerts. Neither method is asynchronous, so an operation cannot slip in another lookup by adding a check.

I consider simply passing the member from one helper call to the next. That works, but every call would then carry member, capability, workspaceId and actorId, and nothing would stop a later check from pairing a member with the wrong workspace. Binding them together once is tidier, and it gives the write rule an obvious home. The other option, remembering members in a field on the service, is wrong here: AlertSavedViewService is registered as a singleton, so a remembered answer would outlive the operation it belongs to. ActorAccess lives in a local variable and goes away when the method returns.

With the new lines, deleting the Private view as "actor-1" makes one lookup, then evaluates ViewAlerts before the load and ViewAlerts again through CheckWrite. Updating a Private view with a Shared draft makes one lookup, evaluates ViewAlerts, loads the view, and then CheckWrite receives Private and Shared, finds Shared, and evaluates ManageSharedViews. The capabilities and their order match what both paths ask for today.

One path gains an evaluation. A Private view updated with a Private draft skips the second check today, whereas CheckWrite now evaluates ViewAlerts once more. The member, policy and ids are the same as in the check that has just passed, so the answer should be the same too, provided the policy is a plain function of its inputs, which is probably so. I prefer that small repetition to keeping a special condition in UpdateAsync, since delete already behaves this way for a Private view.

Create needs some care. For a Shared draft it evaluates ManageSharedViews only, without a preceding ViewAlerts check. Putting a ViewAlerts check in front would look uniform, but an actor lacking both capabilities might then get a different failure message. I keep create at a single CheckWrite on draft.Visibility, so the capability behind any refusal stays the one used now. Listing likewise keeps its single ViewAlerts check.

A null member needs no new handling. The present helper passes whatever the directory returns to Evaluate and leaves the absent member to it. ActorAccess declares the member as nullable and hands it over in the same way, so an unknown actor is still refused at the first check, before the repository is touched, and the operations still rebuild their failures from Error.Message.

The visible difference is timing. If an actor's role changes between the first check and the second, today's second lookup can pick that up; afterwards the operation finishes on the answer it started with, and the change applies from the next call. A store can already change its mind after the last check and before the repository write, so no operation follows changes to the very end even now. Since ActorAccess is never kept, the delay is bounded by one operation.

The comments have to follow. The header says each operation evaluates a capability after looking the actor up; it should now say that there is one lookup and that all checks share its answer. The summary on the old write helper, with its remark that update applies its own either-side rule, becomes false and gives way to one that covers all three writes. The summary on UpdateAsync still describes the outcome correctly, so it can stand.

Tests should use a directory fake that counts FindMemberAsync calls and expect exactly one for list, create, update and delete, with both Private and Shared views. A second fake that returns a different role on a second call would show that the first answer decides. Beyond that, the four combinations of stored and drafted visibility on update deserve a case each: only Private to Private should pass for an actor holding ViewAlerts without ManageSharedViews. A Shared create by an actor with neither capability should keep its present message.

@@ -1,8 +1,9 @@
 /*
  * Gates saved alert views behind workspace membership and role capabilities before handing each
- * call to a repository. Every public operation first looks up the actor in the member directory
- * and evaluates a capability against the role policy. Private views need ViewAlerts, while shared
- * views also need ManageSharedViews. Update and delete load the stored view first so that its
+ * call to a repository. Every public operation first looks up the actor in the member directory,
+ * exactly once, and evaluates all of its capability checks against that one answer and the role
+ * policy. Private views need ViewAlerts, while shared views also need ManageSharedViews. Update
+ * and delete load the stored view before the write check so that its
  * current visibility drives the check. The local directory answers membership with one fixed Admin
  * member.
  */
@@ -23,7 +24,8 @@
     /// </summary>
     public async Task<Result<IReadOnlyList<AlertSavedView>>> ListAsync(string workspaceId, string actorId, CancellationToken cancellationToken = default)
     {
-        var authorized = await AuthorizeAsync(workspaceId, actorId, AlertCapability.ViewAlerts, cancellationToken);
+        var access = await OpenAccessAsync(workspaceId, actorId, cancellationToken);
+        var authorized = access.Check(AlertCapability.ViewAlerts);
         if (authorized.IsFailure)
         {
             // The failure is rebuilt from its message alone, because the authorization result and
@@ -41,7 +43,8 @@
 
     public async Task<Result<AlertSavedView>> CreateAsync(string workspaceId, string actorId, AlertSavedViewDraft draft, CancellationToken cancellationToken = default)
     {
-        var authorized = await AuthorizeWriteAsync(workspaceId, actorId, draft.Visibility, cancellationToken);
+        var access = await OpenAccessAsync(workspaceId, actorId, cancellationToken);
+        var authorized = access.CheckWrite(draft.Visibility);
         return authorized.IsFailure
             ? Result<AlertSavedView>.Failure(authorized.Error.Message)
             : await _repository.CreateAsync(workspaceId, actorId, draft, cancellationToken);
@@ -54,51 +57,73 @@
     /// </summary>
     public async Task<Result<AlertSavedView>> UpdateAsync(string workspaceId, string actorId, Guid viewId, AlertSavedViewDraft draft, CancellationToken cancellationToken = default)
     {
-        var authorized = await AuthorizeAsync(workspaceId, actorId, AlertCapability.ViewAlerts, cancellationToken);
+        var access = await OpenAccessAsync(workspaceId, actorId, cancellationToken);
+        var authorized = access.Check(AlertCapability.ViewAlerts);
         if (authorized.IsFailure) return Result<AlertSavedView>.Failure(authorized.Error.Message);
 
         var existing = await _repository.GetAsync(workspaceId, actorId, viewId, cancellationToken);
         // A repository failure, such as an unknown viewId, is returned unchanged, and no
         // visibility check runs.
         if (existing.IsFailure) return existing;
-        if (existing.Value.Visibility == AlertSavedViewVisibility.Shared || draft.Visibility == AlertSavedViewVisibility.Shared)
-        {
-            var shared = await AuthorizeAsync(workspaceId, actorId, AlertCapability.ManageSharedViews, cancellationToken);
-            if (shared.IsFailure) return Result<AlertSavedView>.Failure(shared.Error.Message);
-        }
+        var write = access.CheckWrite(existing.Value.Visibility, draft.Visibility);
+        if (write.IsFailure) return Result<AlertSavedView>.Failure(write.Error.Message);
         return await _repository.UpdateAsync(workspaceId, actorId, viewId, draft, cancellationToken);
     }
 
     public async Task<Result<AlertSavedView>> DeleteAsync(string workspaceId, string actorId, Guid viewId, CancellationToken cancellationToken = default)
     {
-        var authorized = await AuthorizeAsync(workspaceId, actorId, AlertCapability.ViewAlerts, cancellationToken);
+        var access = await OpenAccessAsync(workspaceId, actorId, cancellationToken);
+        var authorized = access.Check(AlertCapability.ViewAlerts);
         if (authorized.IsFailure) return Result<AlertSavedView>.Failure(authorized.Error.Message);
         var existing = await _repository.GetAsync(workspaceId, actorId, viewId, cancellationToken);
         if (existing.IsFailure) return existing;
         // Deletion is authorized against the stored visibility, since there is no draft.
-        var write = await AuthorizeWriteAsync(workspaceId, actorId, existing.Value.Visibility, cancellationToken);
+        var write = access.CheckWrite(existing.Value.Visibility);
         return write.IsFailure ? Result<AlertSavedView>.Failure(write.Error.Message) : await _repository.DeleteAsync(workspaceId, actorId, viewId, cancellationToken);
     }
 
     /// <summary>
-    /// Maps Shared to ManageSharedViews and every other visibility to ViewAlerts. Create and delete
-    /// use this mapping, while update applies its own either-side rule.
+    /// Makes the only directory lookup of an operation. Every check goes through the returned
+    /// access, so all of them rest on the same membership answer.
     /// </summary>
-    private Task<Result<AlertRole>> AuthorizeWriteAsync(string workspaceId, string actorId, AlertSavedViewVisibility visibility, CancellationToken cancellationToken) =>
-        AuthorizeAsync(
-            workspaceId,
-            actorId,
-            visibility == AlertSavedViewVisibility.Shared
-                ? AlertCapability.ManageSharedViews
-                : AlertCapability.ViewAlerts,
-            cancellationToken);
-
-    private async Task<Result<AlertRole>> AuthorizeAsync(string workspaceId, string actorId, AlertCapability capability, CancellationToken cancellationToken)
+    private async Task<ActorAccess> OpenAccessAsync(string workspaceId, string actorId, CancellationToken cancellationToken)
     {
         var member = await _members.FindMemberAsync(workspaceId, actorId, cancellationToken);
+        return new ActorAccess(member, _rolePolicy, workspaceId, actorId);
+    }
+
+    /// <summary>
+    /// One actor's standing in one workspace. It belongs to a single operation and must not be
+    /// kept on the service, or later operations would miss membership changes.
+    /// </summary>
+    private sealed class ActorAccess
+    {
+        private readonly AlertWorkspaceMember? _member;
+        private readonly IAlertRolePolicy _rolePolicy;
+        private readonly string _workspaceId;
+        private readonly string _actorId;
+
+        public ActorAccess(AlertWorkspaceMember? member, IAlertRolePolicy rolePolicy, string workspaceId, string actorId)
+        {
+            _member = member;
+            _rolePolicy = rolePolicy;
+            _workspaceId = workspaceId;
+            _actorId = actorId;
+        }
+
         // The member can be null when the directory has no match. It is passed to Evaluate as is,
         // so handling the absent member is left to Evaluate.
-        return AlertAuthorization.Evaluate(member, _rolePolicy, capability, workspaceId, actorId);
+        public Result<AlertRole> Check(AlertCapability capability) =>
+            AlertAuthorization.Evaluate(_member, _rolePolicy, capability, _workspaceId, _actorId);
+
+        /// <summary>
+        /// Needs ManageSharedViews if any visibility the write involves is Shared, and ViewAlerts
+        /// otherwise. Update passes both the stored and the drafted visibility.
+        /// </summary>
+        public Result<AlertRole> CheckWrite(params AlertSavedViewVisibility[] visibilities) =>
+            Check(Array.IndexOf(visibilities, AlertSavedViewVisibility.Shared) >= 0
+                ? AlertCapability.ManageSharedViews
+                : AlertCapability.ViewAlerts);
     }
 }
 
